The zone border can only be set up when the hexagon in the middle of the scenario has all six neighbors on the map. When that hexagon sits on the map's edge, or has no graphic object itself, setup fails with a null reference and no border is drawn. Scenarios whose two corners are equal start from (0,0), where this is most likely. The border should work wherever that hexagon lies. If the map is too narrow to give every direction, log an error and leave out only the corners that depend on it. Borders that draw correctly today must not change.

The outline geometry rests on one small table: for each of the six MapOrientation values, the world vector from a hexagon's center to its neighbor's center. InitializeHexagonOffsets fills it by taking one reference hexagon, reading its position, and then reading the position of each of its six neighbors. Every later midpoint comes from that table, so if it cannot be filled, there is no border at all.

The weak point is how those positions are read. Both the reference hexagon and each neighbor go straight from GetGraphicHexagonByCoord into .transform.position. GetBorderPosition compares the result of the same kind of lookup with null, so a coordinate without a graphic object is an expected case elsewhere. Here it is a NullReferenceException. The comment above the corner check even states the requirement: the chosen hexagon needs all six neighbors on the map.

Nothing enforces that requirement. The reference is the integer midpoint of the two scenario corners, which is usually well inside the map but can fall on its edge if the scenario is a strip along one side. When the corners are equal the reference stays at (0,0), which is probably a corner of the map and so the place least likely to have six neighbors. Initialize calls InitializeHexagonOffsets before it creates any renderer and before it draws, so the exception takes the whole setup down with it.

The reference hexagon has nothing special about it, though. The table is already applied to every hexagon on the map, so the code already assumes that the offset for a direction is the same everywhere. Any pair of adjacent hexagons with graphic objects can therefore supply a direction, and the same pair supplies the opposite direction with the sign flipped. The need is not for one perfect hexagon but for enough pairs, and the midpoint only has to be a sensible place to start looking.

So I turn the measurement into a breadth-first walk that starts at the reference and stops as soon as six directions are known. For each hexagon it visits, MeasureOffsetsAround records the offset to each neighbor that has a graphic object, then the reversed offset under the direction GetDirection gives from the neighbor back to the hexagon. Hexagons without a graphic object contribute nothing, but the walk still passes through them, so a hole at the midpoint is no obstacle.

I considered simply picking another hexagon that does have six neighbors. That is a smaller change, but it still fails on a map two rows high, where no hexagon qualifies even though all the directions occur between pairs. I also considered composing a missing direction as the sum of two known ones. It needs coordinate arithmetic on neighbors that may lie off the map, and I do not want to depend on how those coordinates behave there. Measuring real pairs keeps the code close to what it does today.

Order matters for maps that work now. If the reversed offset of the first neighbor were stored at once, the opposite direction would hold a negated value instead of the one measured to its own neighbor, and the two could differ in the last bits of a float. MeasureOffsetsAround therefore collects the reversed offsets separately and adds them only after all direct ones, and RecordOffset never replaces an entry. With six neighbors present, all six entries are the same direct subtractions as before and the walk ends after one hexagon.

Take equal corners, so the reference is (0,0), and suppose its graphic object is at the world origin, direction 0 has no neighbor, and direction 1 has one at (8,0,0). Today the loop fails on its first pass, at i equal to 0, and nothing is drawn. With the walk, direction 0 is skipped, direction 1 gets (8,0,0), and the direction back from that neighbor gets (-8,0,0). Whatever is still open is looked for around the next hexagons in the queue.

For a well-placed reference, take corners (2,10) and (8,4), which give (5,7). If that hexagon is at (40,0,50) and its neighbor in direction 0 is at (48,0,50), the entry for direction 0 is (8,0,0) both today and afterwards. The remaining five follow the same rule, so the corner points computed from the table are the same as well.

The walk has to end even when the map cannot supply every direction. I cap the visited coordinates at 127, which is the starting hexagon plus six full rings around it (6, 12, 18, 24, 30 and 36). That is far more than an edge position needs, and it bounds the cost at 127 times seven graphic lookups, paid once at setup. The visited set relies on MapCoordinate hashing by value, which is probably so, since the border itself is handled as a HashSet of coordinates; even if it did not hold, the cap would still stop the loop.

Some maps really do lack a direction. A single row of hexagons only has neighbors along one axis, so four of the six directions never occur. The table then stays incomplete, which cannot happen now because the present code either fills it or throws. I log one error at setup, in the same style as the existing message about a segment's center, so that the gap is not silent.

An incomplete table must not turn into a KeyNotFoundException later on, since GetWorldCentralPosition indexes the table directly. GetBorderPosition already has a way to say that it has no corner: it returns false with Vector3.zero, and the code that walks the outline uses the corner only when the result is true. I therefore check both edges with IsEdgeMeasured before computing midpoints and take that same exit. On a single-row map the outline is broken, but the rest of setup survives.

IsEdgeMeasured asks only for the direction from m_coordinate to m_counterPartCoordinate, while GetWorldCentralPosition may start from the counterpart and use the opposite one. One lookup is enough because each measured pair stores both directions. The comments on the table and on the check say so, as a later change that recorded only one side would break it. No signature changes, so callers of GetBorderPosition and InitializeHexagonOffsets compile as they do now.

A test should pin down four layouts: a reference with six neighbors, where each entry equals the plain difference of positions; a reference at a map corner, where all six entries exist and each opposite pair sums to zero; a reference without a graphic object but with hexagons around it; and a single row, where setup finishes, one error is logged, and GetBorderPosition returns false for a corner that uses an unmeasured direction. I would also check by eye that the outline along the map's edge closes properly, since that is where the offsets stand in for missing hexagons.

@@ -1,7 +1,8 @@
 /*
  * Draws the outline of the scenario's border on the hex map by filling a pool of BorderRenderer
- * objects instantiated from a prefab. Initialize must run first: it records the world offset from
- * a reference hexagon to each of its six neighbors, creates m_lineRendererDefault renderers, then
+ * objects instantiated from a prefab. Initialize must run first: it records the world offset
+ * between neighboring hexagons for each of the six directions, searching outward from a reference
+ * hexagon until all of them are known, creates m_lineRendererDefault renderers, then
  * draws once. Each update empties every pooled renderer, asks the scenario logic for the border
  * coordinates, has ComputeBorderSegments turn them into one point list per outline, and hands each
  * list to the next renderer, adding renderers when the pool is too small. Pooled renderers beyond
@@ -25,8 +26,21 @@
     /// <summary>
     /// World-space vector from a hexagon's center to its neighbor's center for each of the six
     /// MapOrientation values; the table is measured once and reused for every hexagon.
+    /// A direction is always stored together with its opposite. Both are missing only when no pair
+    /// of hexagons around the reference hexagon is aligned that way, e.g. on a single-row map.
     /// </summary>
     private Dictionary<MapOrientation, Vector3> m_neighborOffsetPositions;
+
+    /// <summary>
+    /// Number of neighbors of a hexagon, and so of directions in the offset table.
+    /// </summary>
+    private const int HEXAGON_SIDE_COUNT = 6;
+
+    /// <summary>
+    /// Maximum number of coordinates visited while measuring the offsets: the reference hexagon
+    /// and six full rings around it (1 + 6 + 12 + 18 + 24 + 30 + 36).
+    /// </summary>
+    private const int MAX_VISITED_HEXAGONS = 127;
 
     //the number of LineRenderer created at the initialization of the script
     public int m_lineRendererDefault = 3;
@@ -37,8 +51,9 @@
     /// </summary>
     public void Initialize()
     {
-        // The offset table must exist before any drawing, because GetWorldCentralPosition indexes
-        // it by direction.
+        // The offset table must exist before any drawing, because GetBorderPosition looks up both
+        // edges of every corner in it. It may be incomplete on very narrow maps; the corners that
+        // need a missing direction are then left out.
         InitializeHexagonOffsets();
 
         for (int i = 0; i < m_lineRendererDefault; i++)
@@ -50,7 +65,9 @@
     }
 
     /// <summary>
-    /// Initializes the hexagon offsets.
+    /// Initializes the hexagon offsets. The search starts at the middle of the scenario and
+    /// spreads to the surrounding hexagons until the six directions are measured, so the starting
+    /// hexagon does not need to have all its neighbors on the map.
     /// </summary>
     public void InitializeHexagonOffsets()
     {
@@ -61,27 +78,106 @@
 
         MapCoordinate hexCoord = new MapCoordinate(0, 0);
         // The reference hexagon is the integer midpoint of the scenario corners, e.g. corners
-        // (2,10) and (8,4) give (5,7); equal corners leave (0,0). The neighbor lookups below
-        // dereference the returned hexagons, so the chosen hexagon needs all six neighbors on the
-        // map.
+        // (2,10) and (8,4) give (5,7); equal corners leave (0,0). It is only the place where the
+        // search starts: it may lie on the edge of the map or have no graphic object at all.
         if (scenarioLogic.m_upCorner != scenarioLogic.m_downCorner)
         {
             hexCoord = new MapCoordinate((scenarioLogic.m_upCorner.m_x + scenarioLogic.m_downCorner.m_x) / 2,
                                         (scenarioLogic.m_upCorner.m_y + scenarioLogic.m_downCorner.m_y) / 2);
         }
    
-        Vector3 centralPositionHex = mapManager.GetGraphicHexagonByCoord(hexCoord).transform.position;
-
-        for (int i = 0; i < 6; i++)
+        // Breadth-first walk: the closest hexagons are measured first, and a reference hexagon
+        // with six neighbors fills the whole table on its own.
+        HashSet<MapCoordinate> visitedCoords = new HashSet<MapCoordinate>();
+        Queue<MapCoordinate> coordsToMeasure = new Queue<MapCoordinate>();
+        visitedCoords.Add(hexCoord);
+        coordsToMeasure.Enqueue(hexCoord);
+
+        while (coordsToMeasure.Count > 0 && !AreAllOffsetsMeasured())
+        {
+            MapCoordinate currentCoord = coordsToMeasure.Dequeue();
+            MeasureOffsetsAround(currentCoord, mapManager);
+
+            // Coordinates without a graphic object are walked through as well, so a hole in the
+            // map does not stop the search. The visited limit guarantees that the walk ends.
+            for (int i = 0; i < HEXAGON_SIDE_COUNT && visitedCoords.Count < MAX_VISITED_HEXAGONS; i++)
+            {
+                MapCoordinate neighborCoord = currentCoord.GetNeighborCoordinate(i);
+                if (visitedCoords.Add(neighborCoord))
+                {
+                    coordsToMeasure.Enqueue(neighborCoord);
+                }
+            }
+        }
+
+        if (!AreAllOffsetsMeasured())
+        {
+            Debug.LogError("Could not measure the offset of every hexagon direction, parts of the border will be missing");
+        }
+    }
+
+    /// <summary>
+    /// Measures the offsets between a hexagon and those of its neighbors that are on the map.
+    /// </summary>
+    /// <param name="hexCoord">The coordinate of the hexagon.</param>
+    /// <param name="mapManager">The map manager.</param>
+    private void MeasureOffsetsAround(MapCoordinate hexCoord, MapManager mapManager)
+    {
+        GameObject hexagon = mapManager.GetGraphicHexagonByCoord(hexCoord);
+        if (hexagon == null)
+        {
+            return;
+        }
+
+        Vector3 centralPositionHex = hexagon.transform.position;
+        Dictionary<MapOrientation, Vector3> reversedOffsets = new Dictionary<MapOrientation, Vector3>();
+
+        for (int i = 0; i < HEXAGON_SIDE_COUNT; i++)
         {
             MapCoordinate neighborCoord = hexCoord.GetNeighborCoordinate(i);
 
-            Vector3 neighborPositionHex = mapManager.GetGraphicHexagonByCoord(neighborCoord).transform.position;
+            GameObject neighborHexagon = mapManager.GetGraphicHexagonByCoord(neighborCoord);
+            if (neighborHexagon == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = neighborHexagon.transform.position - centralPositionHex;
 
             // The loop index is cast through byte to MapOrientation, so orientation values 0 to 5
             // must follow the same order as GetNeighborCoordinate(i).
-            m_neighborOffsetPositions.Add((MapOrientation)(byte)i, neighborPositionHex - centralPositionHex);
-        }
+            RecordOffset((MapOrientation)(byte)i, offset);
+            reversedOffsets[neighborCoord.GetDirection(hexCoord)] = -offset;
+        }
+
+        // The reversed offsets come last, so they only fill directions in which this hexagon has
+        // no neighbor of its own.
+        foreach (KeyValuePair<MapOrientation, Vector3> reversedOffset in reversedOffsets)
+        {
+            RecordOffset(reversedOffset.Key, reversedOffset.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the offset of a direction, keeping the first one measured.
+    /// </summary>
+    /// <param name="direction">The direction.</param>
+    /// <param name="offset">The offset.</param>
+    private void RecordOffset(MapOrientation direction, Vector3 offset)
+    {
+        if (!m_neighborOffsetPositions.ContainsKey(direction))
+        {
+            m_neighborOffsetPositions.Add(direction, offset);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the offset table holds the six directions.
+    /// </summary>
+    /// <returns></returns>
+    private bool AreAllOffsetsMeasured()
+    {
+        return m_neighborOffsetPositions.Count >= HEXAGON_SIDE_COUNT;
     }
 
     /// <summary>
@@ -152,7 +248,8 @@
     {
         // Returns the midpoint of the edge shared by a segment's two hexagons, starting from
         // whichever hexagon has a graphic object and reversing the direction when the counterpart
-        // is used. With neither present it logs an error and returns Vector3.zero.
+        // is used. With neither present it logs an error and returns Vector3.zero. The direction
+        // of the edge must be in the offset table; see IsEdgeMeasured.
         GameObject centralHexagon = null;
         MapOrientation direction = default(MapOrientation);
         GameObject hexagon1 = m_sceneManager.m_mapManager.GetGraphicHexagonByCoord(segment.m_coordinate);
@@ -244,6 +341,19 @@
     }
 
     /// <summary>
+    /// Tells whether the offset table holds the direction across the edge of a segment.
+    /// </summary>
+    /// <param name="segment">The segment.</param>
+    /// <returns></returns>
+    private bool IsEdgeMeasured(HexagonSegment segment)
+    {
+        // Opposite directions are always recorded together, so testing one way is enough even if
+        // the midpoint is computed from the counterpart.
+        MapOrientation direction = segment.m_coordinate.GetDirection(segment.m_counterPartCoordinate);
+        return m_neighborOffsetPositions.ContainsKey(direction);
+    }
+
+    /// <summary>
     /// Gets the border position.
     /// </summary>
     /// <param name="segment1">The segment1.</param>
@@ -255,7 +365,8 @@
         // Finds the hexagon shared by both segments, averages the two edge midpoints, and moves
         // from that hexagon's center toward the average by 0.98 of half HEXAGON_WIDTH, placing the
         // point just inside the hexagon; e.g. a width of 10 gives 4.9 units. Returns false with
-        // Vector3.zero when there is no map manager or no graphic for the shared hexagon.
+        // Vector3.zero when there is no map manager, no graphic for the shared hexagon, or no
+        // measured offset for the direction of one of the two edges.
         if (m_sceneManager.m_mapManager != null)
         {
             MapCoordinate commonHexCoord = null;
@@ -272,7 +383,7 @@
             }
 
             GameObject commonHexagon = m_sceneManager.m_mapManager.GetGraphicHexagonByCoord(commonHexCoord);
-            if (commonHexagon != null)
+            if (commonHexagon != null && IsEdgeMeasured(segment1) && IsEdgeMeasured(segment2))
             {
                 Vector3 worldCentralPosition1 = GetWorldCentralPosition(segment1);
 
